An invoice can carry several DISPATCH elements inside its DISPATCHES block, but only the first is kept on reading. The rest vanish without an error, and an export cannot write more than one. An invoice that covers several deliveries therefore loses data in both directions.

Please make reading keep every dispatch, in document order, and writing emit all of them. Extra dispatches will then also have to parse, where today they are skipped. Code that gets or sets the single DISPATCH must keep compiling and behaving as it does now, and the XML for zero or one dispatch must not change.

The DISPATCHES class binds the DISPATCH tag to one property of type DISPATCH. XmlSerializer fills such a property from the first matching element and treats any later one as an unknown node, which it skips unless somebody subscribes to its events. So the wrapper has a plural name and the XML shape has room for repetition, but the object model has a single slot. The loss is silent: the caller gets a valid-looking invoice with one dispatch and no sign that others were there.

Writing has the same limit from the other side. A caller who builds an invoice for several dispatches has nowhere to put the second one. The file header even describes the wrapper as holding one DISPATCH, so this is how the model is laid out, not an accident of one call. The fix belongs in the wrapper class, because every reader and writer of the block goes through it.

The obvious move is to turn the DISPATCH property itself into a list, the way TRANSACTION lines already work. That would break any code that assigns a DISPATCH object or reads through DISPATCHES.DISPATCH, and I can't rule such code out without checking. The export code I know of builds TRANSACTIONS with an empty TRANSACTION list and leaves that shape alone, so nothing there has to move. I prefer a second property, DISPATCHLIST, that takes over the XML binding, while DISPATCH stays as a shortcut marked XmlIgnore. The ElementName on the list is still "DISPATCH", so the tag does not change and the serializer sees only one member claiming it.

The shortcut needs clear semantics. Its getter returns the first item, or null when the list is null or empty, which matches what the single slot gives today for one, several or no elements. Its setter replaces the whole list with the one value, and null clears it. I considered having the setter overwrite only item zero, but then assigning null to a block of two would either leave a null entry or make the second dispatch appear as the current one. Replacing everything keeps the old meaning: after the assignment, the block holds exactly what was assigned. The comment has to say so, because anyone holding several dispatches should use the list.

Take a DISPATCHES block with two DISPATCH children whose NUMBER values are A1 and A2. At present DISPATCH.NUMBER is A1 and A2 is gone; writing the object back gives one child. With the list in place, DISPATCHLIST has Count 2 with A1 then A2, DISPATCH.NUMBER is still A1, and writing back gives both children in that order. For a caller that does new DISPATCHES { DISPATCH = d }, the list holds just d and the output is one DISPATCH child, as before.

The empty cases also hold. A DISPATCHES object with nothing assigned has a null list, and XmlSerializer writes no children for it, just as it leaves out a null DISPATCH now. An empty DISPATCHES element on input gives an empty list, and the shortcut reads as null. An INVOICE without the block still has a null DISPATCHES property, so callers need that check as before.

One consequence is worth stating plainly. A second DISPATCH with unparsable content is skipped today, whereas now it is deserialized like the first and a bad value makes the whole read throw. I think that is right, since dropping it quietly is the very problem here, but such input will behave differently. Code that reads an invoice and writes it back will likewise now emit every dispatch it read.

Several comments become false and need mending: the header's claims about one DISPATCH and about classes without logic, the note on where the nested tag name comes from, and the invoice's description of the block, which should point at the list. A test should round-trip a block with two dispatches and check count and order, compare the output for one dispatch assigned through the shortcut with the present XML, and check that assigning null after reading two leaves no DISPATCH child.

@@ -1,8 +1,9 @@
 /*
  * Maps a sales-invoice XML document onto plain classes that System.Xml.Serialization.XmlSerializer
  * fills on reading and reads on writing. The root SALES_INVOICES holds repeated INVOICE elements.
- * Each INVOICE can nest a DISPATCHES wrapper with one DISPATCH and a TRANSACTIONS wrapper with a
- * list of TRANSACTION lines. The classes hold no logic. The XmlElement, XmlAttribute and XmlText
+ * Each INVOICE can nest a DISPATCHES wrapper with one or more DISPATCH elements and a TRANSACTIONS
+ * wrapper with a list of TRANSACTION lines. Apart from the DISPATCH shortcut on DISPATCHES, which
+ * stays out of the XML, the classes hold no logic. The XmlElement, XmlAttribute and XmlText
  * attributes alone fix which tag each property binds to, so renaming a property is harmless, but
  * changing an ElementName changes the XML.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// XmlRoot only names the element when DISPATCH is itself the object being serialized. Nested
-/// inside DISPATCHES, the tag comes from that property's XmlElement name.
+/// inside DISPATCHES, the tag comes from the XmlElement name on DISPATCHLIST.
 /// </summary>
 [XmlRoot(ElementName = "DISPATCH")]
 public class DISPATCH
@@ -122,11 +123,30 @@
 public class DISPATCHES
 {
     /// <summary>
-    /// A single DISPATCH property, not a list, so each DISPATCHES element is bound to one DISPATCH
-    /// object.
+    /// Every DISPATCH child of DISPATCHES, in document order, with no extra wrapper. This is the
+    /// property bound to the XML. A null or empty list writes a DISPATCHES element without
+    /// children.
     /// </summary>
     [XmlElement(ElementName = "DISPATCH")]
-    public DISPATCH DISPATCH { get; set; }
+    public List<DISPATCH> DISPATCHLIST { get; set; }
+
+    /// <summary>
+    /// Shortcut for the common case of a single dispatch. It reads the first entry of
+    /// DISPATCHLIST, or null when there is none. Assigning it replaces the whole list with that one
+    /// dispatch, and assigning null clears the list. To keep several dispatches, use DISPATCHLIST.
+    /// </summary>
+    [XmlIgnore]
+    public DISPATCH DISPATCH
+    {
+        get
+        {
+            return DISPATCHLIST != null && DISPATCHLIST.Count > 0 ? DISPATCHLIST[0] : null;
+        }
+        set
+        {
+            DISPATCHLIST = value == null ? null : new List<DISPATCH> { value };
+        }
+    }
 }
 
 /// <summary>
@@ -317,7 +337,8 @@
     public int DATAREFERENCE { get; set; }
     /// <summary>
     /// Optional nested dispatch block. It is omitted on writing when null and stays null when the
-    /// element is absent on reading.
+    /// element is absent on reading. An invoice can carry several dispatches, so callers that need
+    /// all of them go through DISPATCHES.DISPATCHLIST. DISPATCHES.DISPATCH gives only the first.
     /// </summary>
     [XmlElement(ElementName = "DISPATCHES")]
     public DISPATCHES DISPATCHES { get; set; }
